GetCombinedValue renders some operands differently from GetValue. When an operand is a call-by-reference value, its own qualifier goes into the sum instead of the one belonging to its source. When an operand is a multi-value, all its identifiers are converted as one qualifier instead of being added up, and a multi-value without identifiers is not treated as zero. The generated sum can therefore name the wrong thing. Each operand of a combined value should contribute what GetValue would render for that parameter's value, in one flat parenthesised sum. Results for plain operands, and everything GetValue returns, must stay as they are.

GetValue and GetCombinedValue both turn instruction parameters into code text, but they prepare the value differently. GetValue first checks whether the value is an ICallByReferenceInterfaceValue and, if so, continues with its SourceValue. It then checks for an IMultiValue and makes one entry per identifier. GetCombinedValue does neither. It takes parameter.Value.Qualifier and parameter2.Value.Qualifier as they are and puts each into a tuple beside its IsConstant flag.

The cause is where the special handling sits. The unwrapping and splitting are written inline in GetValue, ahead of the shared sum builder GetValueFromMultiValue. By the time GetCombinedValue calls that builder, the operand is already reduced to a sequence of identifiers and a flag, so the builder can no longer tell a by-reference value or a multi-value from a plain one.

Take a first operand that is a by-reference value whose own qualifier converts to R and whose source converts to S, with a plain second operand c, none of them constant. GetValue gives S for the first parameter. GetCombinedValue today gives "(R + c)", because it reads the qualifier of the wrapper. With the new code it gives "(S + c)", which agrees with the existing comment that a by-reference value is rendered as its source value.

Now take a first operand that is a multi-value with the identifiers A and B, again with c as the second. GetValue gives "(A + B)". GetCombinedValue passes the sequence A, B to QualifiersConvert.Convert in one call, so the first summand is whatever the converter makes of a two-part qualifier, probably a joined path. That is a single name and not a sum of two values. The new result is "(A + B + c)".

The third case is a multi-value with no identifiers. GetValue treats it as "0" and lets multiValue.IsConstant decide whether that zero counts as constant. GetCombinedValue hands an empty sequence to the converter instead, which probably yields empty text and leaves a sum with a missing operand. With c as the other operand, the result becomes "(0 + c)". If the empty multi-value is constant and the data type has the prefix P, it becomes "(P0 + c)".

The smallest fix would be to repeat the two type checks in GetCombinedValue for each operand. That would leave three copies of the same rules, and the present gap exists because the rules live in only one of the two public methods. I prefer to move them into a private method, GetTerms, which takes the optional data type parameter and an IValue and returns the converted terms. Both public methods then use it.

Another possibility is to have GetCombinedValue call GetValue twice and put a plus sign between the results. GetValue is virtual and derived classes replace it, so an override would start to influence combined values. It also needs an IMacroInstruction, which GetCombinedValue does not receive. Nested multi-values would gain inner parentheses as well, as in "((A + B) + c)". The private method avoids all three effects.

I let GetTerms return finished strings instead of the tuples of identifiers and flags. The tuple form cannot express a zero for one operand, since the "0" in GetValueFromMultiValue appears only when the whole list is empty. Once each term is already converted and has passed through GetSingleValue, a zero is a term like any other, and the joining step needs neither the data type nor a default constant flag.

GetTerms guarantees at least one term per value. A plain value gives exactly one, a multi-value gives one per identifier, and an empty multi-value gives the zero. GetCombinedValue therefore always has at least two terms, so its result remains a parenthesised sum. The alternative, letting an empty operand contribute nothing, would turn "(0 + c)" into a bare c and change the shape of the output for no benefit.

With strings as input, GetValueFromMultiValue shrinks to JoinTerms. One term is returned bare, and several are joined with " + " inside parentheses. The loop with its separate last append is only there to avoid a trailing separator, which string.Join does already. The StringBuilder goes away with that loop, so the System.Text import goes too. The file header describes the old split of work by method name, so its text has to change along with the code.

GetValue must not change for anybody. ProgramInstructionsGenerator writes its result as StringValue, and BrivobexBSignatureToConstantMacroConvert falls back to it from its override. The cases line up: a plain value is converted and passed to GetSingleValue as before, a multi-value with one identifier stays without parentheses, A and B still give "(A + B)", and an empty multi-value is still "0" with the same constant flag.

Prefixes in a combined value continue to follow the first parameter. The cast to IDataTypeParameter stays, so a first parameter without a data type still fails with an InvalidCastException, and that one data type is passed on for both operands. For constant operands 5 and 3 with the prefix P, the result is "(P5 + P3)" before and after. If the first is a constant multi-value of 5 and 7, the result becomes "(P5 + P7 + P3)".

The constant flag deserves a closer look for by-reference operands. Today it comes from the wrapper, together with the wrapper's qualifier. In GetTerms the variable is reassigned to the source before either property is read, so the qualifier and IsConstant both belong to the source. This is what GetValue does already, and mixing the two could put a prefix on a non-constant name. I unwrap one level only, as GetValue does now.

Tests should pin GetCombinedValue with a by-reference operand in each position, a multi-value in each position, and a by-reference value whose source is a multi-value. They should also cover an empty multi-value, both constant and not constant, and two empty ones, which give "(0 + 0)" when neither is constant. Two plain operands should be checked for the unchanged "(a + b)". For GetValue, the cases with zero, one and several identifiers are worth fixing in place, since that method now takes the same route.

@@ -1,17 +1,16 @@
 /*
  * Turns macro instruction parameters into code text by converting a value's qualifiers to a string
  * through IQualifiersConvert. For constant values with a known data type, it prefixes the type
- * prefix from ITypedConstantConverter. GetValue unwraps call-by-reference values to their source
- * and splits a multi-value into one entry per qualifier identifier. It then sends everything
- * through GetValueFromMultiValue, which joins several entries into a parenthesised sum, and
- * GetSingleValue, which adds the prefix. GetCombinedValue uses the same sum builder for two
- * parameters, and derived classes override GetValue while falling back to it.
+ * prefix from ITypedConstantConverter. GetTerms unwraps call-by-reference values to their source
+ * and splits a multi-value into one term per qualifier identifier, each passed through
+ * GetSingleValue, which adds the prefix. JoinTerms joins several terms into a parenthesised sum.
+ * GetValue does this for one parameter and GetCombinedValue for two, and derived classes
+ * override GetValue while falling back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.Safety.Common.Qualifiers;
 using Siemens.Welrator.Safety.Compiler.Common.Conventions;
@@ -62,32 +61,7 @@
             // Stays null for parameters without a data type, and then no prefix is ever added.
             IDataTypeParameter dataTypeParameter = parameter as IDataTypeParameter;
 
-            ICallByReferenceInterfaceValue cbrValue = value as ICallByReferenceInterfaceValue;
-
-            if (cbrValue != null)
-            {
-                // A by-reference value is rendered as its source value, not as the reference
-                // wrapper.
-                value = cbrValue.SourceValue;
-            }
-
-            IMultiValue multiValue = value as IMultiValue;
-
-            if (multiValue != null)
-            {
-                //ensure different qualifiers to be added !
-                List<Tuple<IEnumerable<IQualifierIdentifier>, bool>> qualifierIdentifiers = new List<Tuple<IEnumerable<IQualifierIdentifier>, bool>>();
-                // Each identifier in the qualifier becomes its own one-element entry, so each is
-                // converted separately and summed, and every entry shares the multi-value's
-                // IsConstant flag; identifiers A and B give "(A + B)", with prefixes when
-                // constant.
-                MemberUtilities.ForEach(multiValue.Qualifier, delegate (IQualifierIdentifier t) { qualifierIdentifiers.Add(new Tuple<IEnumerable<IQualifierIdentifier>, bool>(new List<IQualifierIdentifier>() { t }, multiValue.IsConstant)); });
-                // A multi-value with no identifiers gives "0", treated as constant according to
-                // multiValue.IsConstant.
-                return GetValueFromMultiValue(dataTypeParameter, qualifierIdentifiers, multiValue.IsConstant);
-            }
-
-            return GetSingleValue(dataTypeParameter, QualifiersConvert.Convert(value.Qualifier), value.IsConstant);
+            return JoinTerms(GetTerms(dataTypeParameter, value));
         }
 
         /// <summary>
@@ -98,13 +72,12 @@
             // The first parameter must be an IDataTypeParameter, or the cast throws
             // InvalidCastException, and its data type decides the prefix for both operands.
             IDataTypeParameter timintegerParameter = (IDataTypeParameter)parameter;
-            List<Tuple<IEnumerable<IQualifierIdentifier>, bool>> valueList = new List<Tuple<IEnumerable<IQualifierIdentifier>, bool>>();
-            valueList.Add(new Tuple<IEnumerable<IQualifierIdentifier>, bool>(parameter.Value.Qualifier, parameter.Value.IsConstant));
-            valueList.Add(new Tuple<IEnumerable<IQualifierIdentifier>, bool>(parameter2.Value.Qualifier, parameter2.Value.IsConstant));
+            List<string> terms = GetTerms(timintegerParameter, parameter.Value);
+            terms.AddRange(GetTerms(timintegerParameter, parameter2.Value));
 
-            // There are always two entries here, so the result always has the form "(a + b)" and
-            // the default constant flag is never consulted.
-            return GetValueFromMultiValue(timintegerParameter, valueList);
+            // Each operand gives at least one term, so the result is always a parenthesised sum;
+            // a multi-value of A and B combined with c gives the flat sum "(A + B + c)".
+            return JoinTerms(terms);
         }
 
         /// <summary>
@@ -119,6 +92,48 @@
         }
         #endregion
         #region Implementation
+
+        /// <summary>
+        /// Converts a value(DataTypeParameter is optional) into the terms of a sum, always at least one
+        /// </summary>
+        private List<string> GetTerms(IDataTypeParameter dataTypeParameter, IValue value)
+        {
+            ICallByReferenceInterfaceValue cbrValue = value as ICallByReferenceInterfaceValue;
+
+            if (cbrValue != null)
+            {
+                // A by-reference value is rendered as its source value, not as the reference
+                // wrapper.
+                value = cbrValue.SourceValue;
+            }
+
+            List<string> terms = new List<string>();
+            IMultiValue multiValue = value as IMultiValue;
+
+            if (multiValue == null)
+            {
+                terms.Add(GetSingleValue(dataTypeParameter, QualifiersConvert.Convert(value.Qualifier), value.IsConstant));
+
+                return terms;
+            }
+
+            // Each identifier in the qualifier is converted separately into its own term, and
+            // every term shares the multi-value's IsConstant flag.
+            MemberUtilities.ForEach(multiValue.Qualifier, delegate (IQualifierIdentifier t)
+            {
+                IEnumerable<IQualifierIdentifier> qualifier = new List<IQualifierIdentifier>() { t };
+                terms.Add(GetSingleValue(dataTypeParameter, QualifiersConvert.Convert(qualifier), multiValue.IsConstant));
+            });
+
+            if (terms.Count == 0)
+            {
+                // A multi-value with no identifiers gives "0", treated as constant according to
+                // multiValue.IsConstant.
+                terms.Add(GetSingleValue(dataTypeParameter, "0", multiValue.IsConstant));
+            }
+
+            return terms;
+        }
 
         private string GetSingleValue(IDataTypeParameter dataTypeParameter, string value, bool isConstant)
         {
@@ -135,35 +150,13 @@
         }
 
         /// <summary>
-        /// Converts a list of multivalue values(DataTypeParameter is optional) into a single value
+        /// Joins the converted terms of a sum into a single value
         /// </summary>
-        private string GetValueFromMultiValue(IDataTypeParameter dataTypeParameter, List<Tuple<IEnumerable<IQualifierIdentifier>, bool>> values, bool defaultIsConstant = true)
+        private static string JoinTerms(List<string> terms)
         {
-            // No entries give "0", and one entry gives the bare converted text without
-            // parentheses.
-            if (values.Count <= 1)
-            {
-                string qualifier = values.Count == 0 ? "0" : QualifiersConvert.Convert(values[0].Item1);
-
-                return GetSingleValue(dataTypeParameter, qualifier, values.Count == 0 ? defaultIsConstant : values[0].Item2);
-            }
-
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("(");
-            // The last entry is appended after the loop, so no trailing " + " appears; entries a,
-            // b and c give "(a + b + c)".
-            int countMinusOne = values.Count - 1;
-
-            for (int index = 0; index < countMinusOne; index++)
-            {
-                stringBuilder.Append(GetSingleValue(dataTypeParameter, QualifiersConvert.Convert(values[index].Item1), values[index].Item2));
-                stringBuilder.Append(" + ");
-            }
-
-            stringBuilder.Append(GetSingleValue(dataTypeParameter, QualifiersConvert.Convert(values[countMinusOne].Item1), values[countMinusOne].Item2));
-            stringBuilder.Append(")");
-
-            return stringBuilder.ToString();
+            // One term gives the bare converted text without parentheses; terms a, b and c give
+            // "(a + b + c)".
+            return terms.Count == 1 ? terms[0] : "(" + string.Join(" + ", terms) + ")";
         }
         #endregion
     }
